The amendment requests grid depends too heavily on how the response column's combo box settings are registered. If none are registered under the response codes key, building the columns throws and the user gets no usable grid, although the response is available as display text. Registering settings twice for the same column also throws, so a caller cannot supply a newer set of codes. Without settings, the response column should appear as read-only text and the other columns should still work. A repeated registration should replace the earlier one. Grids with settings registered once must behave as today.

The response column takes its combo box settings straight from m_ComboBoxColumnSettings through the dictionary indexer, with GridConstants.AmendmentRequestsResponseCodes as the key. The indexer throws KeyNotFoundException when the key is absent, and the comment above the column says as much. The throw happens while the chain for that column is still being put together, so the response column is never created, and neither is the unbound column after it that hosts the Add button. One missing lookup therefore costs the user the whole grid, including parts that have nothing to do with response codes.

The other half of the problem sits in AddLookupEditColumnSetting, which calls Dictionary.Add. A second call with the same column name throws ArgumentException, and the first settings remain in place. A caller that wants to supply a newer list of codes before the grid is configured has no way to do it on the same builder. The builder is registered in the container as an ISequoiaEntityGridBuilder; whether one instance is ever reused depends on the lifetime chosen there, which still has to be checked. The method should not rely on that answer either way.

For the missing key I look the settings up with TryGetValue and pick the column's editor from the result. The column is bound to ResponseCodeDisplayValue, which by its name is probably already text fit for a reader, so showing it in a plain cell is a sensible fallback. I make that cell read-only because without a list of codes a user could otherwise type any string as a response. ReadOnly(true) followed by CreateColumn is what the column just before this one already uses, so the fallback introduces no new grid behaviour.

I considered throwing a clearer exception instead. That would help a developer who forgot to register the codes, but the user would still lose the grid. I also considered skipping the response column altogether, which hides information the row already carries. The cost of my choice is that a wiring mistake becomes quieter: it shows up as a response cell that cannot be changed rather than as an exception. I accept that, and I state the behaviour in the comments so that the symptom can be traced.

For repeated registration, assigning through the indexer is enough: the last settings win. This only matters before the columns are configured, since the method merely stores the value and touches no column that already exists. I say so in the method's remarks, because replacing settings could otherwise be read as a live update of the grid. A null column name is still rejected by the dictionary, just as it is with Add.

Two cases show the difference. With nothing registered, ConfigureColumns today throws KeyNotFoundException at the response column; afterwards that column is created at position 200, visible and read-only, and the Add button column follows. With settings A and then B registered under the response codes key, the second call today throws ArgumentException and A stays; afterwards the call succeeds and the combo box receives B. With A registered once, the column gets the same caption, field, width, position, combo box and dynamic refresh as now.

Some comments become untrue or incomplete and have to move with the behaviour. The file header says the key must be registered before ConfigureColumns runs, which turns into a description of both outcomes. The note beside the grid-wide ReadOnly setting names only the first two columns as individually read-only, and the response column can now join them. The grid itself still has to stay editable, because the button must work even when the combo box is absent.

Tests should pin down three things: configuring with no settings completes and yields a read-only response column plus the button column; registering twice passes the second settings object to ComboBox; and a single registration still produces the combo box with dynamic refresh and no read-only call. It is also worth asserting that settings stored under some unrelated column name lead to the read-only fallback, since only the response codes key is consulted.

@@ -2,8 +2,10 @@
  * Sets up the grid that lists amendment requests. Three bound columns show each request's
  * reference, requested information and response, and a fourth unbound column holds an Add button.
  * The response column reads its combo box settings from a dictionary that callers fill through
- * AddLookupEditColumnSetting under GridConstants.AmendmentRequestsResponseCodes, so that key must
- * be registered before ConfigureColumns runs. Pressing the button runs AdditionalTextCommand,
+ * AddLookupEditColumnSetting under GridConstants.AmendmentRequestsResponseCodes. When that key is
+ * registered before ConfigureColumns runs, the column offers the codes in a combo box; otherwise
+ * it shows the response as read-only text. Registering a key again replaces its earlier settings.
+ * Pressing the button runs AdditionalTextCommand,
  * which finds the selected row. If the row does not allow added text, an alert is shown; otherwise
  * the row is published as ShowAmendmentRequestAdditionalTextEvent through the event aggregator for
  * subscribers to handle.
@@ -63,11 +65,15 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="comboBoxColumnSettings"></param>
+        /// <remarks>
+        /// Only the settings held when ConfigureColumns runs reach the grid. A later call does not
+        /// alter columns that have already been created.
+        /// </remarks>
         public void AddLookupEditColumnSetting(string columnName, ComboBoxColumnSettings comboBoxColumnSettings)
         {
-            // Dictionary.Add throws on a duplicate key, so each column name can be registered only
-            // once per builder instance.
-            m_ComboBoxColumnSettings.Add(columnName, comboBoxColumnSettings);
+            // The indexer replaces any settings held under the same key, so a caller can register a
+            // column again with newer settings before the columns are configured.
+            m_ComboBoxColumnSettings[columnName] = comboBoxColumnSettings;
         }
         
         private void AdditionalTextCommandHandler(object obj)
@@ -127,19 +133,32 @@
                 .ReadOnly(true)
                 .CreateColumn();
 
-            // The dictionary indexer throws KeyNotFoundException when no settings were added under
-            // this key, so AddLookupEditColumnSetting has to be called before the columns are
-            // configured.
-            GridViewAdapter                
+            // The response column is always created. Its editor depends on whether settings were
+            // added through AddLookupEditColumnSetting before the columns are configured.
+            var responseColumn = GridViewAdapter
                 .AddColumn(
                     Resources.AmendmentRequestsGridBuilderResponseColumnCaption,
                     "ResponseCodeDisplayValue",
                     100)
                 .DefaultPosition(200)
-                .DefaultVisible(true)
-                .ComboBox(m_ComboBoxColumnSettings[GridConstants.AmendmentRequestsResponseCodes])
-                .SetDynamicRefreshForEditorControl(true)
-                .CreateColumn();
+                .DefaultVisible(true);
+
+            ComboBoxColumnSettings responseCodeSettings;
+            if (m_ComboBoxColumnSettings.TryGetValue(GridConstants.AmendmentRequestsResponseCodes, out responseCodeSettings))
+            {
+                responseColumn
+                    .ComboBox(responseCodeSettings)
+                    .SetDynamicRefreshForEditorControl(true)
+                    .CreateColumn();
+            }
+            else
+            {
+                // Without a list of codes to choose from, the response can be read but not typed
+                // in freely.
+                responseColumn
+                    .ReadOnly(true)
+                    .CreateColumn();
+            }
 
             // This column is unbound: it shows no row data and exists only to host the Add button
             // wired to AdditionalTextCommand.
@@ -165,7 +184,8 @@
             GridViewAdapter.ShowBorder = false;
             GridViewAdapter.ShowRecordIndicator = false;
             // The grid as a whole stays editable so the response combo box and the button work.
-            // The first two columns are made read-only individually in ConfigureColumns.
+            // The first two columns, and the response column when it has no combo box settings, are
+            // made read-only individually in ConfigureColumns.
             GridViewAdapter.ReadOnly = false;
             GridViewAdapter.AllowColumnFiltering = false;
             GridViewAdapter.AllowBestFitOptions = true;
